A labelled control can either offer its comment for editing or hide the comment icon altogether. Screens that only display settings need something in between: the icon and its tooltip stay so the comment can be read, but clicking must not let the user change it. Existing screens must behave as before.

The only switch for comments today sets commentsPannel.Visible. As its remark says, hiding the panel hides the icon too. Each real change of the text updates the icon's tooltip, so the icon is also where a user reads the comment. A form that wants to forbid editing therefore takes away the reading as well. If it leaves the panel visible, CommentsPictureBox_Click always loads the shared dialog and shows it, and an OK writes the result back into Comments. Nothing covers the case of showing a comment without allowing it to be changed.

I add a separate boolean, CommentsReadOnly, instead of giving AllowEditComments a new meaning. That property reads and writes panel visibility, and forms that set it to false probably count on the icon and its space disappearing. Disabling the picture box would also block the click, but a disabled control generally stops showing its tooltip, which defeats the purpose. Opening the dialog in a read-only mode would need support from the dialog, which I would have to check first. Returning early from the click handler is enough, and it leaves the shared dialog untouched.

The pointer has to match the behaviour, because a hand over an icon that does nothing is misleading. The setter therefore switches the picture box to the default cursor and restores the hand when editing is allowed again. The flag restricts only the user: code can still assign Comments, so a form can load text into a read-only control. The flag defaults to false, so the program's existing closed types, such as LabeledControl<BinaryParameterControl>, keep opening the dialog on a click. The remark at the top about clicking needs the exception added.

Take Comments set to "checked" and the panel visible. Today a click opens the dialog, and typing "new" and pressing OK makes Comments "new". With CommentsReadOnly true, the same click returns at once and Comments stays "checked"; with it false, the result is still "new". A test should pin down that the flag starts false, that setting it leaves the panel visible, that the cursor follows it in both directions, and that assigning Comments from code still raises CommentsChanged while it is true.

@@ -4,7 +4,8 @@
  * setup then adds the label, T and the comments panel to the flow panel in that order. Comment
  * text is kept in a field, and each real change updates the icon's tooltip and raises
  * CommentsChanged. Clicking the icon edits the text in a modal dialog that is shared across
- * instances. Text is copied onto the label, and Enabled is passed on to the inner control.
+ * instances, unless CommentsReadOnly is set. Text is copied onto the label, and Enabled is passed
+ * on to the inner control.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +80,26 @@
             set
             {
                 commentsPannel.Visible = value;
+            }
+        }
+
+        private bool _commentsReadOnly;
+
+        /// <summary>
+        /// Unlike turning AllowEditComments off, this keeps the icon and its tooltip; only the click
+        /// no longer opens the dialog. Comments can still be set from code.
+        /// </summary>
+        [DefaultValue(false)]
+        public virtual bool CommentsReadOnly
+        {
+            get
+            {
+                return _commentsReadOnly;
+            }
+            set
+            {
+                _commentsReadOnly = value;
+                commentsPictureBox.Cursor = value ? Cursors.Default : Cursors.Hand;
             }
         }
         
@@ -316,6 +337,10 @@
         // The shared dialog edits this control's comments; OK takes them over.
         private void CommentsPictureBox_Click(object sender, EventArgs e)
         {
+            if (CommentsReadOnly)
+            {
+                return;
+            }
             commentsDialog.Comments = Comments;
             // The dialog is modal and owned by this control. On any result other than OK, Comments
             // stays as it was, and setting it back to unchanged text raises no event.
